Restoring a saved selection puts a position that lay below the last line of the document in the wrong column. If the last line contains any text, the restored caret or selection edge lands further right than where it was saved, even when the text has not changed at all. Block selections that reach below the end of the document come back wider or narrower than they were. Such a position should return to the column it was saved with, at the same distance below the end of the text. Positions past the end of an existing line, and collapsing restores, should behave as they do today.

Restore works in two steps. It translates each saved range into the view's current snapshot, and then it adds back whatever the translation could not represent. That second step rests on two numbers per position: a line offset, which is how far the position lies below the last line of the saved snapshot, and a character offset. The character offset has two meanings. For a position on an existing line it is the distance past the end of that line. For a position below the last line it is the whole saved Character value.

Both meanings feed the same sum, in which the character offset is added to the translated position's Character. For a position on an existing line that is right: the translation should land on the end of the line, and the excess goes on top. For a position below the last line it is wrong. No text exists there, so the translation probably lands on the end of the document, and its Character is then the length of the last line. Adding the full saved column to that makes the result too large by the last line's length.

Take a document of three lines whose last line is "abc", with a caret saved at line 5, character 2. The line offset is 5 + 1 - 3 = 3 and the character offset is 2. If the translation gives line 2, character 3, the present sum gives line 5, character 5. The line is right and the column is off by three, without anything having been typed. With an empty last line the same sum gives character 2, so the fault is easy to miss in a document that ends with a line break.

The line half of the sum already shows what the code expects. Adding Line + 1 - Count to the translated line is only correct if the translation ends on the last line. Adding the raw column is only correct if it ends at character zero. The two agree only when the last line is empty. I still have to check exactly where PositionRangeToTextRange puts such a position, but the remedy should not depend on it. If the column is taken from the saved position and not from a sum, it is right wherever on the last line the translation lands.

So I want the two cases kept apart. A position below the last line gets the translated line plus the line offset, and exactly its saved Character. Any other position keeps the translated line and gets the translated Character plus its excess over the line's length, floored at zero. For the example above this gives line 2 + 3 = 5 and character 2. For a caret at line 1, character 8, on a line of length 5, the excess is 3. If the translation lands on character 5, the result is character 8, both now and afterwards.

A smaller remedy would be to subtract the last line's length from the character offset when the line offset is positive. I reject it for two reasons. The offset could become negative, and it would use the saved snapshot's last line, while the translated column belongs to the current snapshot, where that line may have grown or shrunk. Setting the column directly avoids both problems.

The rule is the same for the start and the end of a range, so I prefer one private method that takes the saved position and its translated counterpart. It replaces the four offset variables and the separate branch for zero-length ranges, which only copies the start offsets to the end. A zero-length range should have the same line and character at both ends, so applying the rule to each end gives equal results. Reversed ranges also fit: positionRange is already rebuilt in the saved direction, so start pairs with start and end with end.

Collapsing needs care. Today it sets all four offsets to zero, so the end position is simply the translated one with the third constructor argument false. I keep that by building the end position straight from the translated values when collapse is set, and by using the new method only otherwise. The branch that computes the start of a collapsed block still works from positionRange, which does not change. The zeroing then has no purpose and goes away.

Two comments have to follow. The summary at the top speaks of re-adding the part past the last line, which is no longer how the column is obtained, and the comment above the end position speaks of offsets that are zero when collapsing. Both should describe the new rule.

A test should save a caret below a non-empty last line, restore it without changing the text, and expect the same line and character. A second should lengthen the last line before restoring and expect the column to stay put. A block range with only its end below the document would show the width surviving. Next to these, a caret past the end of an existing line and a collapsing restore should pin the behaviour that has to stay. The expected values for those two are best taken from the present results.

@@ -2,7 +2,8 @@
  * Captures a selection's ranges, mode and snapshot so they can be reapplied to the view after the
  * text has changed. Restore translates each saved range from the saved snapshot to the view's
  * current one using the tracking modes. It then re-adds any part of a position that lay beyond the
- * end of its line or past the last line, which translation alone does not carry over. It acts only
+ * end of its line. A position past the last line gets back its distance below that line and its
+ * saved column. Translation alone carries over neither of these. It acts only
  * while the view still shows the same document. An optional collapse turns each range into a
  * caret, or into a zero-width column in block mode.
  */
@@ -80,26 +81,8 @@
 			for (int index = rangeArray.Length - 1; index >= 0; index--)
 			{
 				TextPositionRange range = rangeArray[index];
-				int startLineOffset = Math.Max(0, range.StartPosition.Line + 1 - ((ICollection)snapshot.Lines).Count);
-				int startCharacterOffset = Math.Max(0, (startLineOffset > 0) ? range.StartPosition.Character : (range.StartPosition.Character - snapshot.Lines[range.StartPosition.Line].Length));
-				int endLineOffset;
-				int endCharacterOffset;
-				if (range.IsZeroLength)
-				{
-					endLineOffset = startLineOffset;
-					endCharacterOffset = startCharacterOffset;
-				}
-				else
-				{
-					endLineOffset = Math.Max(0, range.EndPosition.Line + 1 - ((ICollection)snapshot.Lines).Count);
-					endCharacterOffset = Math.Max(0, (endLineOffset > 0) ? range.EndPosition.Character : (range.EndPosition.Character - snapshot.Lines[range.EndPosition.Line].Length));
-				}
 				if (collapse)
 				{
-					startLineOffset = 0;
-					startCharacterOffset = 0;
-					endLineOffset = 0;
-					endCharacterOffset = 0;
 					if (selectionMode == SelectionModes.Block)
 					{
 						// Clears the lowest flag bit of the tracking modes used in the translation
@@ -112,13 +95,15 @@
 				// A reversed range is rebuilt end-to-start so the restored selection keeps its
 				// original direction.
 				TextPositionRange positionRange = (textRange.IsNormalized ? translatedRange.PositionRange : new TextPositionRange(translatedRange.EndPosition, translatedRange.StartPosition));
-				// Offsets are added after translation so virtual-space positions survive; they are
-				// all zero when collapsing.
-				TextPosition endPosition = new TextPosition(positionRange.EndPosition.Line + endLineOffset, positionRange.EndPosition.Character + endCharacterOffset, false);
+				// Virtual space is put back after translation so such positions survive; when
+				// collapsing, the translated end position is used as it is.
+				TextPosition endPosition = (collapse
+					? new TextPosition(positionRange.EndPosition.Line, positionRange.EndPosition.Character, false)
+					: RestoreVirtualSpace(range.EndPosition, positionRange.EndPosition));
 				TextPosition startPosition;
 				if (!collapse)
 				{
-					startPosition = new TextPosition(positionRange.StartPosition.Line + startLineOffset, positionRange.StartPosition.Character + startCharacterOffset, false);
+					startPosition = RestoreVirtualSpace(range.StartPosition, positionRange.StartPosition);
 				}
 				else if (selectionMode == SelectionModes.Block)
 				{
@@ -144,5 +129,21 @@
 			}
 			view.Selection.SelectRanges(rangeArray, Ranges.PrimaryIndex);
 		}
+
+		// Puts back the part of a saved position that lay outside the text of the saved snapshot,
+		// given the position that translation produced for it.
+		private TextPosition RestoreVirtualSpace(TextPosition savedPosition, TextPosition translatedPosition)
+		{
+			int lineOffset = Math.Max(0, savedPosition.Line + 1 - ((ICollection)snapshot.Lines).Count);
+			if (lineOffset > 0)
+			{
+				// There is no text on a line past the last one, so the saved column is used as it is.
+				// The translated column belongs to the last line and must not be added to it.
+				return new TextPosition(translatedPosition.Line + lineOffset, savedPosition.Character, false);
+			}
+			// On an existing line only the distance past the end of the line is missing.
+			int characterOffset = Math.Max(0, savedPosition.Character - snapshot.Lines[savedPosition.Line].Length);
+			return new TextPosition(translatedPosition.Line, translatedPosition.Character + characterOffset, false);
+		}
 	}
 }
